The test for card 166 checks the card's effects only in one long sequence: cast, attack, remove, attack again. Nothing shows what the same attacks do when the card was never played, or when it leaves play before anyone attacks. Two things the comments claim are never checked either: that the cast empties the enemy side's hand, and that the hero's attack leaves the other hero unhurt. Please cover these cases and claims, keeping every existing check, so that a failure tells us which part of the card's behaviour broke.

TestUse builds a board, casts the test card, lets both sides attack, removes the card and lets both sides attack again. Every expectation after the first attack depends on what came before. The final check is the clearest example: hero1 ends at 23 because 26 minus 3 is 23, and the 26 is itself the product of an attack made while the card was in play. If the last number is wrong, it is hard to tell whether removal failed or the earlier damage was off.

Two statements also exist only as comments. One says the cast cleared side 1's hand, but the count that follows it is taken after SetCurSide(0), so it looks at the other side. The hand of side 1 is known to hold 2 cards before the potion, and then it is never counted again. The other comment says the hero's attack deals no damage, yet the health read after it is that of hero1, the attacker. The health of hero2, the target, goes unchecked.

For the hand I want the count taken right after the cast, while side 1 is still current, and I expect 0. As it stands, a cast that left both enemy cards in place would pass the count of 0 on side 0 just the same; with the new check it stops there with 2 instead of 0. The claim then sits next to an assertion that proves it, so the comment on the later count only needs to speak of side 0.

For the attack, hero2 is built from card 3 just like hero1, and the comment gives that card 28 health at the start. So 28 is the right expectation for hero2 after the attack. If the attack wrongly took 1 point, hero2 would be at 27 and the present lines would not notice, because hero1 would still read 28.

There is a smaller gap around removal. After the enemy's first attack, the hand of side 0 is counted only after RemoveItem, so a card drawn during that attack and one lost on removal would cancel out. Counting once before RemoveItem, with 1 expected, separates the two steps. The count of 1 after the removal stays where it is.

The larger need is for cases with a fresh board. The first never casts the card: the hero attacks, the hand of side 0 must not grow, and the enemy's attack must take the full 3, leaving hero1 at 25. I compare the hand with its own size before the attack instead of a fixed number, since nothing has established what side 0 holds when the cast has not happened. The second casts the card and removes it before any attack. There the hand of side 0 should still be 0 after the hero attacks, and hero1 should again end at 25. Had the card's effect survived removal, the hand would read 1 and the health 26, so both checks can tell the difference.

Those cases need the same heroes, ally, hand cards and potion as TestUse. Copying about a dozen lines into each would let the boards drift apart, and then the comparison between them would mean little. I turn the opening of TestUse into a private method and keep the heroes and the attacking ally in fields. The calls keep their order, including the check for 2 hand cards before the potion, so TestUse starts from the same state and each new case repeats that check. I considered putting the board into SetUp, but TestSetup only needs the card itself, and it should not start failing because of a problem with heroes or potions.

The method leaves side 1 current, which matters because HandCount depends on the current side. Each new case therefore switches to side 0 explicitly before the hero attacks and back to side 1 before the enemy does, as TestUse does. The helper carries no Test attribute, so the runner should not pick it up as a case of its own; that is how I expect attribute-based discovery to behave.

The expected values come from the numbers and comments already in the test, not from the card's rules. The one I would check first is the empty hand directly after the cast, since until now only a comment vouches for it. I also leave out a second hero attack with the card still in play: whether that draws another card is not settled by anything here, and guessing a number would pin down behaviour nobody has stated.

@@ -5,6 +5,9 @@
     private static int CARD_NUMBER = 166;
 
     private WarriorCard testCard;
+    private WarriorCard hero1;
+    private WarriorCard hero2;
+    private WarriorCard enemyCard;
 
     // invoked before each test case
     public override void SetUp ()
@@ -25,14 +28,14 @@
         Assert.AreEqual(CARD_NUMBER, testCard.cardNumber);
     }
 
-    [Test]
-    public void TestUse ()
+    // board shared by the test cases, without the test card. leaves side 1 as the current side
+    private void SetBoard ()
     {
-        WarriorCard hero1 = new WarriorCard(3, 0);
+        hero1 = new WarriorCard(3, 0);
         GameModel.SetHero(hero1);
-        WarriorCard hero2 = new WarriorCard(3, 1);
+        hero2 = new WarriorCard(3, 1);
         GameModel.SetHero(hero2);
-        WarriorCard enemyCard = new WarriorCard(21, 1);
+        enemyCard = new WarriorCard(21, 1);
         GameModel.AddAlly(enemyCard);
 
         //put a light and some cards in hand
@@ -46,14 +49,22 @@
         WarriorCard potion = new WarriorCard(186, 0);
         GameModel.AddHand(potion);
         GameModel.Cast(potion);
+    }
+
+    [Test]
+    public void TestUse ()
+    {
+        SetBoard();
 
         //setup test card
         GameModel.AddHand(testCard);
         GameModel.Cast(testCard);
+        // The cast clears the hand of side 1, which is still the current side.
+        Assert.AreEqual(0, GameModel.HandCount());
 
         //let the tests commence. get rid of handcards and verify damage. both enemy and player.
         GameModel.SetCurSide(0);
-        // The cast cleared side 1's hand; this count is for side 0.
+        // This count is for side 0.
         Assert.AreEqual(0, GameModel.HandCount());
         //hand cards get destroyed, no damage
         GameModel.Attack(hero1, hero2); 
@@ -61,6 +72,7 @@
         Assert.AreEqual(1, GameModel.HandCount());
         // Hero card 3 starts at 28 health.
         Assert.AreEqual(28, hero1.curHealth);
+        Assert.AreEqual(28, hero2.curHealth);
         GameModel.SetCurSide(1);
         GameModel.Attack(enemyCard, hero1); 
         //damage up 2
@@ -68,6 +80,8 @@
 
         //remove test card
         GameModel.SetCurSide(0);
+        // The enemy attack does not change the hand of side 0.
+        Assert.AreEqual(1, GameModel.HandCount());
         GameModel.RemoveItem(testCard);
         Assert.AreEqual(1, GameModel.HandCount());
         GameModel.Attack(hero1, hero2); 
@@ -78,4 +92,37 @@
         Assert.AreEqual(23, hero1.curHealth);
     }
 
+    [Test]
+    public void TestNotInPlay ()
+    {
+        SetBoard();
+
+        //the test card is never cast, so the hero attack draws nothing
+        GameModel.SetCurSide(0);
+        int handCount = GameModel.HandCount();
+        GameModel.Attack(hero1, hero2);
+        Assert.AreEqual(handCount, GameModel.HandCount());
+        GameModel.SetCurSide(1);
+        GameModel.Attack(enemyCard, hero1);
+        // The enemy deals its full 3, 28 - 3 = 25.
+        Assert.AreEqual(25, hero1.curHealth);
+    }
+
+    [Test]
+    public void TestRemoveBeforeAttack ()
+    {
+        SetBoard();
+        GameModel.AddHand(testCard);
+        GameModel.Cast(testCard);
+
+        //remove test card before anyone attacks, no effect may remain
+        GameModel.SetCurSide(0);
+        GameModel.RemoveItem(testCard);
+        GameModel.Attack(hero1, hero2);
+        Assert.AreEqual(0, GameModel.HandCount());
+        GameModel.SetCurSide(1);
+        GameModel.Attack(enemyCard, hero1);
+        Assert.AreEqual(25, hero1.curHealth);
+    }
+
 }
